The key entry dialog only copes with a key that is typed from left to right. A key pasted with colons, dashes, commas, tabs or carriage returns keeps those characters. They get grouped like hex digits and leave OK disabled. Backspace always deletes the last digit, even when the caret sits in the middle or a range is selected. At full length the box refuses a key typed over selected digits. After every change the caret jumps to the end. Editing and pasting should behave as users expect.

Today the box has one idea of what the digits are: the text with every space and newline removed. `formatBox`, `validateBox`, `rtbCR_KeyPress` and `bOK_Click` each repeat `Replace(" ", "").Replace("\n", "")`. That is exactly right for the text that `formatBox` writes itself. It is wrong for anything that arrives another way. Pasting raises TextChanged, and the handler comment already counts on that to validate pasted text. Whatever was pasted therefore runs through the same two replacements. A colon, a dash, a comma, a tab or a carriage return survives them, and `formatBox` then counts it as a digit when it builds pairs.

Take "00:11:22" pasted into an empty box. After the two replacements `sIn` is still "00:11:22". The pairing loop produces "00 :1 1: 22 ", `validateBox` finds ':' and returns false, and OK stays disabled. The user now has to hunt down the colons by hand in a box whose grouping no longer matches the bytes. Keys copied from documentation or tools usually come in exactly that colon- or dash-separated form, so this is the paste case that matters most.

The key handling has a second gap, and the cause is the same: it thinks only in terms of the digit string and ignores where the caret is. The backspace branch always rewrites the text as `sIn.Substring(0, sIn.Length - 1)`. With "00 11 " in the box and the caret right after "00", backspace removes the last "1" and not the "0" in front of the caret. With "00 11 " fully selected, backspace still removes only one digit. The limit check `sIn.Length >= this.pinlength * 2` has a related flaw. Once the box is full, selecting a wrong digit and typing over it is rejected, although the native replacement would keep the count the same.

Third, `rtbCR_TextChanged` sets `SelectionStart` to `rtbCR.Text.Length` after every change. A digit typed in the middle lands in the right spot, and then the caret jumps to the end. A second digit typed there goes to the wrong place.

I want one notion of "key character" that every path shares. A separator is any whitespace according to `Char.IsWhiteSpace` (space, newline, carriage return, tab) plus ':', '-' and ','. A small `isSeparator` test and a `stripSeparators` helper built on a StringBuilder replace the four copies of the double Replace. That needs `using System.Text`. Everything else stays a key character, including letters that are not hex. That choice is deliberate. If I silently dropped a stray 'G' or 'x', the user would get a key that looks complete but differs from what they meant to enter, and OK might even light up. Leaving such characters in the box keeps OK disabled and keeps the mistake visible. For the same reason I do not cut pasted text down to `pinlength * 2` digits. A key that is one byte too long is almost certainly the wrong key, and cutting it would hide that.

I considered filtering paste at the key level instead, but KeyPress only sees single characters, and paste does not come through it as text. TextChanged is the one place that sees every change, so `formatBox`, which already runs there, is where the stripping has to happen.

To make caret handling independent of the grouping, I translate between text positions and digit counts. `digitsBefore(s, pos)` counts the key characters in front of a text position. `positionAfterDigits(s, count)` goes the other way. It returns 0 for a count of 0, and it returns the very end of the text once the count reaches the number of key characters present. Otherwise it returns the position right behind the count-th key character. The end rule matters. Typing at the end must still leave the caret after the trailing space or newline that `formatBox` appends, exactly as the old jump to `Text.Length` did. The common case of typing left to right therefore looks the same as before.

`formatBox` reads the caret before it rewrites the text, turns it into a digit count with `digitsBefore`, formats as before, and sets `SelectionStart` with `positionAfterDigits` on the new text. Because TextChanged fires after the native insert or paste, `SelectionStart` is already behind the new input at that moment. A digit typed in the middle, or a pasted block, therefore leaves the caret right behind it. The two caret lines in `rtbCR_TextChanged` and their comment go away, and a comment there says that `formatBox` now keeps the caret in place. The detach and reattach of the handler stays as it is, so setting the selection never re-enters the handler.

`rtbCR_KeyPress` computes the selection as a digit range from `iStart` to `iEnd`. For backspace, an empty selection is widened one digit to the left, unless the caret is already at the start. The range is then removed from the digit string, and the shortened digits are written back. Setting `Text` still raises TextChanged, and `formatBox` regroups as before. But the selection after a programmatic `Text` assignment is not the caret I want, so the handler places the caret afterwards at `positionAfterDigits(rtbCR.Text, iStart)`. `e.Handled` stays true so the box does not delete a second character. Backspace in an empty box is swallowed just as it is today. Backspace at the start of a non-empty box now does nothing, where it used to delete the last digit. The limit test subtracts the selected digit count, so typing over a selection in a full box is allowed, while typing without a selection is still refused. `validateChar` still decides for every other key, and separators typed by hand stay rejected.

Two worked examples show the effect. With pinlength 16, pasting "00:11:22" into an empty box now gives "00 11 22 " with the caret at the end, and OK stays disabled because 6 is not 32. Previously the box showed "00 :1 1: 22 ". With "00 11 " in the box and the caret after "00", backspace now leaves the digits "011". These format as "01 1", with the caret at position 1, right behind the remaining "0". Previously it produced "00 1" with the caret at the end.

`validateBox` and `bOK_Click` switch to `stripSeparators`, so what enables OK and what is handed out agree. As before, `MyKey` cannot contain a carriage return or tab that `SBConvert.HexStringToByte` would choke on. The callers pass byte lengths such as 24 or the parsed `Keylen`, and they feed `MyKey` straight into `HexStringToByte`. For any key typed the normal way they get the same upper-case digit string as today. `bOK_Click` still does not upper-case itself, because `formatBox` has already done so on every change. The file header comment describes backspace and formatting, so it has to mention separator stripping and caret handling as well. The `formatBox` example comment stays true, because the grouping is unchanged.

A test should cover a few cases. Setting `rtbCR.Text` to "00:11-22\t33" should yield "00 11 22 33 ". Key strings with separators such as "a-b" should stay in the box as "AB " with OK disabled. A full box with one digit selected should accept a replacement digit. Backspace should remove the selection, or the digit before the caret, and leave the caret behind the preceding digit. Finally, `MyKey` after OK should equal the bare hex string.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog where the user types a key as hex digits and returns it through MyKey. KeyPress
- * filters single keys: it lets only hex digits through, caps their count at pinlength * 2, and
- * turns backspace into a rewrite of the text. Every text change, typed or pasted, runs formatBox
- * to regroup the digits into pairs and lines, then validateBox to decide whether OK is enabled.
- * Clicking OK copies the digits, without separators, into myPin.
+ * filters single keys: it lets only hex digits through, caps their count at pinlength * 2 (a key
+ * typed over selected digits replaces them), and turns backspace into a rewrite of the text that
+ * drops the selected digits or the digit before the caret. Every text change, typed or pasted,
+ * runs formatBox to strip separators (any whitespace, ':', '-' and ','), regroup the digits into
+ * pairs and lines and keep the caret behind the same digit, then validateBox to decide whether
+ * OK is enabled. Clicking OK copies the digits, without separators, into myPin.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace libSmartCard.UI {
@@ -43,30 +46,44 @@
         }
 
         private void bOK_Click( object sender, EventArgs e ) {
-            // Strips the grouping that formatBox adds.
-            myPin = rtbCR.Text.Replace(" ", "").Replace("\n", "");
+            // Strips the grouping that formatBox adds and any separator that came in with pasted
+            // text.
+            myPin = stripSeparators(rtbCR.Text);
         }
 
         private void rtbCR_KeyPress( object sender, KeyPressEventArgs e ) {
-            string sIn = rtbCR.Text;
-            // Only the digits are counted, so the spaces and newlines that formatBox adds never
-            // count toward the limit.
-            sIn = sIn.Replace(" ", "").Replace("\n", "").ToUpper();
-            // Backspace takes the last digit; formatBox groups the rest again.
-            if( e.KeyChar == (char)8 && sIn.Length > 0 ) {
-                // Setting Text raises TextChanged, which regroups the shortened digits. Handled
-                // keeps the box from deleting a second character itself.
-                rtbCR.Text = sIn.Substring(0, sIn.Length - 1);
+            string sText = rtbCR.Text;
+            // Only the digits are counted, so the separators that formatBox adds or that come in
+            // with pasted text never count toward the limit.
+            string sIn = stripSeparators(sText).ToUpper();
+            // Caret and selection as digit positions, so the grouping does not shift them.
+            int iStart = digitsBefore(sText, rtbCR.SelectionStart);
+            int iEnd = digitsBefore(sText, rtbCR.SelectionStart + rtbCR.SelectionLength);
+            if( e.KeyChar == (char)8 ) {
+                // Backspace takes the selected digits, or else the digit before the caret;
+                // formatBox groups the rest again. At the start of the box there is nothing to
+                // take, and backspace on an empty box is swallowed.
+                if( iStart == iEnd && iStart > 0 )
+                    iStart--;
+                if( iStart < iEnd ) {
+                    // Setting Text raises TextChanged, which regroups the shortened digits. The
+                    // caret is placed afterwards, behind the digit in front of the removed ones.
+                    rtbCR.Text = sIn.Remove(iStart, iEnd - iStart);
+                    rtbCR.SelectionStart = positionAfterDigits(rtbCR.Text, iStart);
+                    rtbCR.SelectionLength = 0;
+                }
+                // Handled keeps the box from deleting a second character itself.
                 e.Handled = true;
                 return;
             }
-            // Once the digit count reaches pinlength * 2, any further typed character is rejected.
-            if( sIn.Length >= this.pinlength * 2 ) {
+            // Once the digit count reaches pinlength * 2, any further typed character is rejected,
+            // unless it replaces selected digits.
+            if( sIn.Length - (iEnd - iStart) >= this.pinlength * 2 ) {
                 e.Handled = true;
                 return;
             }
-            // Lower-case a to f pass here and are upper-cased by formatBox. Other characters are
-            // swallowed, as is backspace on an empty box.
+            // Lower-case a to f pass here and are upper-cased by formatBox. Other characters,
+            // typed separators included, are swallowed.
             e.Handled = !(validateChar(e.KeyChar));
         }
 
@@ -77,9 +94,58 @@
                 return false;
         }
 
+        /// <summary>
+        /// Whitespace of any kind (space, newline, carriage return, tab) and the usual byte
+        /// separators ':', '-' and ',' are never part of the key. Every other character counts as
+        /// a key character, so a stray non-hex character stays visible and keeps OK disabled.
+        /// </summary>
+        private static Boolean isSeparator( Char c ) {
+            return Char.IsWhiteSpace(c) || c == ':' || c == '-' || c == ',';
+        }
+
+        private static string stripSeparators( string s ) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach( Char c in s ) {
+                if( !isSeparator(c) )
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of key characters in front of text position pos.
+        /// </summary>
+        private static int digitsBefore( string s, int pos ) {
+            int n = 0;
+            for( int i = 0; i < pos && i < s.Length; i++ ) {
+                if( !isSeparator(s[i]) )
+                    n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Text position right behind the count-th key character. 0 for count 0; the end of the
+        /// text, after any trailing separator, once count reaches all key characters.
+        /// </summary>
+        private static int positionAfterDigits( string s, int count ) {
+            if( count <= 0 )
+                return 0;
+            if( count >= digitsBefore(s, s.Length) )
+                return s.Length;
+            int n = 0;
+            for( int i = 0; i < s.Length; i++ ) {
+                if( !isSeparator(s[i]) ) {
+                    n++;
+                    if( n == count )
+                        return i + 1;
+                }
+            }
+            return s.Length;
+        }
+
         private Boolean validateBox() {
-            string sIn = rtbCR.Text;
-            sIn = sIn.Replace(" ", "").Replace("\n", "").ToUpper();
+            string sIn = stripSeparators(rtbCR.Text).ToUpper();
             for( int i = 0; i < sIn.Length; i++ ) {
                 if( validateChar(sIn[i]) )
                     continue;
@@ -96,8 +162,11 @@
         /// and 16th pair (i = 14, 30).
         /// </summary>
         private void formatBox() {
-            string sIn = rtbCR.Text;
-            sIn = sIn.Replace(" ", "").Replace("\n", "").ToUpper();
+            string sText = rtbCR.Text;
+            // Remember the caret as a digit count, so it stays behind the same digit after the
+            // regrouping.
+            int iCaret = digitsBefore(sText, rtbCR.SelectionStart);
+            string sIn = stripSeparators(sText).ToUpper();
             string sOut = "";
             // Example: 18 digits become "00 11 22 33 44 55 66 77\n88 ", with a trailing space. An
             // odd last digit gets no separator.
@@ -114,16 +183,17 @@
             }
             this.rtbCR.Clear();
             rtbCR.Text = sOut;
+            rtbCR.SelectionStart = positionAfterDigits(sOut, iCaret);
+            rtbCR.SelectionLength = 0;
         }
 
         private void rtbCR_TextChanged( object sender, EventArgs e ) {
             // formatBox sets Text again, so the handler is detached meanwhile (Mono raises TextChanged for it).
             rtbCR.TextChanged -= rtbCR_TextChanged;
+            // formatBox keeps the caret behind the same digit, so typing or pasting in the middle
+            // continues there and typing at the end stays at the end.
             formatBox();
             rtbCR.TextChanged += rtbCR_TextChanged;
-            // formatBox replaces the whole text, so the caret is moved back to the end.
-            rtbCR.SelectionStart = rtbCR.Text.Length;
-            rtbCR.SelectionLength = 0;
             // Validation runs on every text change, so pasted text is checked as well as typed
             // keys.
             this.bOK.Enabled = this.validateBox();
